The GamePlay scene keeps its run state as a plain value that any script may overwrite, and nothing else knows when it changes. Scripts that care about pausing or ending have to keep polling it, and a pause button could even flip an ended run back to PAUSE or PLAY. There is also no record of how long the player has actually played, because time spent paused is not told apart from time spent playing. We want three things: a notification whenever the state really changes, pause and resume that only act when they make sense, and the time spent in PLAY.

Today the run state is the serialized field gamePlay_State, and the static GamePlay_State property reads and writes it directly. The setter is a bare assignment, so setting the state has no effects of its own. Other parts of the program poll it. One loop runs while the state is not END, the background manager checks for PAUSE, and the distance coroutine only counts in PLAY. A script that wants to react to the moment a run pauses or ends has only one choice. It has to keep its own copy of the last value and compare it every frame.

The same bare setter allows any transition. A pause toggle written as "set PAUSE, then set PLAY" does not know about END. If the player opens a pause menu while the game-over sequence is running, a resume puts the state back to PLAY. The polling loop that waits for END and the distance count would then pick up again. The rule that END is final belongs to the manager that owns the state, not to each button.

Nothing measures play time either. Start sets PLAY and starts the distance count, but the file has no clock. Time.time cannot stand in for it, because it keeps running through pauses and it starts when the application starts, not when this scene's run starts.

I route every write through the setter into one private method, Change_State. It compares the new value with the stored one and returns at once if they are equal, so setting a state to itself stays a no-op as it is now. On a real change it updates the clock, stores the value, and then raises a static event with the old and the new state. The value is stored before the handlers run. That way a handler that reads GamePlay_State sees the new value, and a handler that changes the state again enters Change_State with the stored value already current. The clock then adds up correctly.

The clock uses two fields. One holds the seconds in PLAY up to the last time the state left PLAY, and the other holds the Time.time at which it last entered PLAY. Leaving PLAY adds the open stretch to the total, and entering PLAY starts a new stretch. A static PlayTime property returns the total, plus the open stretch while the state is PLAY. Here is an example. Start runs at Time.time 10, the player pauses at 30 and resumes at 45. Right now nothing records these moments, and the state only switches PLAY, PAUSE, PLAY. With the new code the pause stores 20 seconds, the resume starts a stretch at 45, and PlayTime reads 25 at Time.time 50. After END at 60 it reads 35 and stays there.

Start needs care. The inspector may already have gamePlay_State set to PLAY. In that case the assignment in Start is now a no-op, raises no event, and would not start the clock. So Start resets the total to zero and stamps the start time just before it sets PLAY. If the state was something else, Change_State stamps the time again at the same instant, which does no harm. Because the reset happens in Start, a reloaded scene does not carry play time over from the last run.

I did not think about Time.timeScale for long. Freezing time on pause would change how the existing coroutines wait, and the distance count already handles PAUSE on its own. Pause and resume keep their meaning of "the state says so", and the clock uses differences of Time.time, so it depends on the time scale just as Time.time does.

For the guarded transitions I add static Pause and Resume. Pause only acts from PLAY and Resume only from PAUSE. Each returns whether it did anything, so a menu can tell if its press counted. In the example above, Resume after END returns false and the state stays END. I leave the plain setter as it is. Game-over code and tests set END directly and must keep doing so, and existing code may well set PAUSE or PLAY directly. Refusing those writes would change what callers get today. The helpers are the safe path for buttons and menus, and the setter stays the raw control.

The event is static, so its handlers outlive the scene. If a scene with subscribers unloads and the scene loads again, the old delegates would still point at destroyed components. I add OnDestroy, and when the dying object is the current instance it clears the event. I do not null instance there. Teardown code in other objects may still read the properties during the same unload, and making those reads throw would be a new failure. The check against instance means a stray second manager being destroyed does not wipe the handlers of the live one.

Exceptions thrown by a handler now propagate out of the setter. No code subscribes yet, so no current caller sees a difference. A subscriber that throws would interrupt the caller that set the state, but the state and the clock are already updated by then, so nothing is left half-changed.

Two comments need updating. The header says the static properties hand out the references and the run state, so I extend it to mention the play time and the change event. The comment on gamePlay_State and the one above the setter describe the state as only read and written. They now also say that real changes move the clock and are announced. The comment in Start about the distance count's first tick stays true, because the state is still PLAY before GamePlay_UIManager.Game_Start runs.

A test should check several things. Setting PAUSE then PLAY raises two events with the right pairs. Setting the current value again raises none. PlayTime grows only while in PLAY and is frozen after END. Resume after END returns false and leaves END in place. Pause from PAUSE returns false. The existing checks, such as the state being END after a loss, must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Awake stores this object in a static field and fills each manager reference left unset by
- * finding the object of that name. The static properties then hand those references and the run
- * state to other scripts. Every property reads through instance, so any use before this Awake runs
- * throws NullReferenceException.
+ * finding the object of that name. The static properties then hand those references, the run
+ * state and the time spent in PLAY to other scripts, and every real change of the run state is
+ * announced through a static event. Every property reads through instance, so any use before this
+ * Awake runs throws NullReferenceException.
  */
 using UnityEngine;
 
@@ -32,11 +33,23 @@
         [SerializeField]
         private GamePlay_UIManager mGamePlay_UIManager;
         /// <summary>
-        /// Read and written through the static GamePlay_State property; GamePlay_UIManager's
-        /// distance coroutine adds only in PLAY and exits at END.
+        /// Read and written through the static GamePlay_State property, whose real changes move
+        /// the play clock and raise GamePlay_StateChanged; GamePlay_UIManager's distance coroutine
+        /// adds only in PLAY and exits at END.
         /// </summary>
         [SerializeField]
         private GAMEPLAY_STATE gamePlay_State;
+
+        // Seconds spent in PLAY up to the last time the state left PLAY, and the Time.time at
+        // which it last entered PLAY.
+        private float playTime;
+        private float playStartTime;
+
+        /// <summary>
+        /// Raised after the run state has changed, old state first and new state second. Setting
+        /// the state to the value it already has raises nothing.
+        /// </summary>
+        public static event System.Action<GAMEPLAY_STATE, GAMEPLAY_STATE> GamePlay_StateChanged;
 
         void Awake()
         {
@@ -73,6 +86,11 @@
 
         void Start()
         {
+            // The play clock starts here even if the inspector already left the state at PLAY, in
+            // which case the assignment below changes nothing and raises no event.
+            playTime = 0f;
+            playStartTime = Time.time;
+
             // The creature and the backgrounds are placed before anything moves.
             GamePlay_State = GAMEPLAY_STATE.PLAY;
 
@@ -86,6 +104,43 @@
             GamePlay_UIManager.Game_Start();
         }
 
+        void OnDestroy()
+        {
+            // The event is static and outlives the scene; handlers of destroyed objects are dropped
+            // so that a reloaded scene starts with none.
+            if (instance == this)
+            {
+                GamePlay_StateChanged = null;
+            }
+        }
+
+        // Stores the new state before the handlers run, so a handler that reads or sets the state
+        // again sees the new value and the clock stays consistent.
+        private void Change_State(GAMEPLAY_STATE next)
+        {
+            GAMEPLAY_STATE previous = gamePlay_State;
+            if (previous == next)
+            {
+                return;
+            }
+
+            if (previous == GAMEPLAY_STATE.PLAY)
+            {
+                playTime += Time.time - playStartTime;
+            }
+            else if (next == GAMEPLAY_STATE.PLAY)
+            {
+                playStartTime = Time.time;
+            }
+
+            gamePlay_State = next;
+
+            if (GamePlay_StateChanged != null)
+            {
+                GamePlay_StateChanged(previous, next);
+            }
+        }
+
         #region Properties
         public static Battle_Manager Battle_Manager
         {
@@ -116,8 +171,51 @@
         {
             get { return instance.gamePlay_State; }
             // Any script can pause or end the run here; END stops the distance coroutine once its
-            // current wait ends.
-            set { instance.gamePlay_State = value; }
+            // current wait ends. A real change also moves the play clock and raises the event.
+            set { instance.Change_State(value); }
+        }
+
+        /// <summary>
+        /// Seconds the run has spent in PLAY since Start, leaving out every stretch in any other
+        /// state. It keeps growing while in PLAY and stays fixed otherwise.
+        /// </summary>
+        public static float PlayTime
+        {
+            get
+            {
+                if (instance.gamePlay_State == GAMEPLAY_STATE.PLAY)
+                {
+                    return instance.playTime + (Time.time - instance.playStartTime);
+                }
+                return instance.playTime;
+            }
+        }
+
+        /// <summary>
+        /// Switches PLAY to PAUSE; returns false and changes nothing from any other state.
+        /// </summary>
+        public static bool Pause()
+        {
+            if (GamePlay_State != GAMEPLAY_STATE.PLAY)
+            {
+                return false;
+            }
+            GamePlay_State = GAMEPLAY_STATE.PAUSE;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches PAUSE back to PLAY; returns false and changes nothing from any other state,
+        /// so an ended run stays at END.
+        /// </summary>
+        public static bool Resume()
+        {
+            if (GamePlay_State != GAMEPLAY_STATE.PAUSE)
+            {
+                return false;
+            }
+            GamePlay_State = GAMEPLAY_STATE.PLAY;
+            return true;
         }
         #endregion
     }
